The repository for captured Pokemon only stores or releases one id per call. A caller that captures or releases several Pokemon at once, such as a "mark these as caught" action or an import, has to loop over single calls. If one id in that loop is already stored, the insert breaks the primary key and the loop stops with only part of the ids saved. Please add a way to capture and to release many ids in one step. Ids that are already captured, or not stored, should simply be skipped. Either all new ids are written or none are. The caller should learn how many ids actually changed.

Today the repository stores one id per call. `AddPokemon` opens a connection and calls `InsertAsync` with a single `UserCapturedPokemon`. The comment above it already says that inserting an id that is already stored breaks the primary key, so that call fails. `RemovePokemon` likewise deletes one row by primary key, and an id that is not stored removes nothing. So each single call is either one complete change or one failure.

The gap shows when a caller has more than one id. The only option is a loop of `AddPokemon` calls, and that loop has two weaknesses. The first is that one already-captured id in the middle throws and leaves the ids before it stored and the ids after it missing. The second is that every call opens its own connection and runs its own implicit transaction, so the batch as a whole is never atomic. For example, with 7 already captured, a loop over 7 and 25 fails on 7 and never stores 25. Releasing many ids does not fail, but it has the same cost of one connection and one transaction per id.

I want two batch methods, `AddPokemons` and `RemovePokemons`. Each takes an `IEnumerable<int>` and returns how many ids actually changed. Both run their work inside `RunInTransactionAsync` on a single `SQLiteAsyncConnection`, which the SQLite library already provides. The callback gets a synchronous `SQLiteConnection`, and the whole callback commits or rolls back as one unit. That gives the all-or-nothing behaviour the task asks for without any new dependency. `IEnumerable` is in `System.Collections.Generic` and `Distinct` is in `System.Linq`, and both are already imported.

For adding, the code itself suggests two approaches. One is `InsertAllAsync` over the list, but it would still break the primary key on the first stored id and roll the whole batch back. That makes a batch containing one known capture useless. The other is `InsertOrReplace`, which would quietly rewrite existing rows. That is harmless for a table that holds only the id, but it hides how many ids were really new. I prefer to look each id up with `connection.Find<UserCapturedPokemon>(id)` inside the transaction and insert only when it returns null. `UserCapturedPokemon` already works with `Table<T>()`, so it probably has the parameterless constructor that `Find<T>` needs. The counter adds up the row counts that `Insert` returns, so it counts only rows actually written. The existing single `AddPokemon` keeps its failing behaviour, and I only extend its comment to point to the batch call that skips stored ids.

For removing, I mirror `RemovePokemon` and pass `connection.Delete` a `UserCapturedPokemon` that carries only the key. `Delete` returns the number of rows affected, 1 or 0. Summing those values reports how many ids were really released, and ids that are not stored add 0, which matches the single-id comment.

There are a few edge cases. Repeated ids in the input are removed with `Distinct().ToList()` before the transaction. Without that, the second insert of the same new id would not break the key, because `Find` inside the same transaction would already see the first insert and skip it anyway. Deduplicating up front keeps the count honest and the loop simple. An empty input returns 0 straight away and never opens a connection. A null input makes `Distinct` throw, which is the natural failure for a null sequence, and I add nothing special for it. The counters are captured locals that the callback changes on another thread. `RunInTransactionAsync` is awaited before the value is returned, so reading them afterwards is safe.

Here is an example. Suppose 7 is already stored and a caller passes 7, 25, 25. Today's loop of single calls throws on 7 and stores nothing more. With the new method, the ids become 7 and 25. `Find` sees 7 and skips it, 25 is inserted, and the call returns 1, leaving 7 and 25 in the table. A following `RemovePokemons` with 25 and 99 deletes 25, finds nothing for 99, and returns 1, so `Get` then yields only 7.

Beyond the two methods, the file header has to mention the batch calls. It currently describes the ids only as stored at most once. I extend it to say that the batch calls skip ids that are already present or absent, and that each batch runs in one transaction. The new methods live on the concrete class only. The app resolves the repository through `IUserCapturedDataRepository` in its container, so exposing them there is probably the next step. That belongs to the interface file, and none of the existing calls change: `Get`, `AddPokemon` and `RemovePokemon` keep their signatures and results.

A test should pin down the following. Starting from an empty, freshly ensured database, `AddPokemons` with 7, 25, 25 returns 2 and `Get` gives 7 and 25. A second `AddPokemons` with 7 and 1 returns 1 and adds only 1, without throwing. `RemovePokemons` with 25 and 99 returns 1. A fresh repository instance then sees 1 and 7 after ordering. An empty sequence returns 0 for both methods. The existing tests that add 25 and 7 one at a time and remove 25 keep passing, because the single-id methods are not touched.

@@ -2,7 +2,9 @@
  * Keeps the user's captured Pokemon ids in a separate SQLite file. EnsureUserDatabaseIsCreated
  * must run after SetDBPath and before the other calls, so that the file and table exist. Each
  * later call opens a fresh connection on the same path. The ids form the table's primary key, so
- * each is stored at most once.
+ * each is stored at most once. The batch calls AddPokemons and RemovePokemons change many ids in
+ * one transaction: ids that are already stored (or not stored) are skipped, and either the whole
+ * batch is written or none of it is.
  */
 using Pokedex.DataAccess.Domain.UserData;
 using SQLite;
@@ -64,10 +66,37 @@
         {
             var _db = new SQLiteAsyncConnection(_databasePath);
             // Inserting an id that is already stored breaks the primary key, so the insert fails.
+            // AddPokemons skips stored ids instead of failing.
             await _db.InsertAsync(new UserCapturedPokemon
             {
                 PokemonId = pokemonId
             });
+        }
+
+        // Captures every id in one transaction. Ids that are already stored, or that repeat in the
+        // input, are skipped instead of failing. Returns how many ids were newly captured.
+        public async Task<int> AddPokemons(IEnumerable<int> pokemonIds)
+        {
+            var ids = pokemonIds.Distinct().ToList();
+            if (ids.Count == 0)
+                return 0;
+
+            var added = 0;
+            var _db = new SQLiteAsyncConnection(_databasePath);
+            await _db.RunInTransactionAsync(connection =>
+            {
+                foreach (var id in ids)
+                {
+                    if (connection.Find<UserCapturedPokemon>(id) == null)
+                    {
+                        added += connection.Insert(new UserCapturedPokemon
+                        {
+                            PokemonId = id
+                        });
+                    }
+                }
+            });
+            return added;
         }
 
         public async Task RemovePokemon(int pokemonId)
@@ -79,5 +108,28 @@
                 PokemonId = pokemonId
             });
         }
+
+        // Releases every id in one transaction. Ids that are not stored remove nothing.
+        // Returns how many ids were actually released.
+        public async Task<int> RemovePokemons(IEnumerable<int> pokemonIds)
+        {
+            var ids = pokemonIds.Distinct().ToList();
+            if (ids.Count == 0)
+                return 0;
+
+            var removed = 0;
+            var _db = new SQLiteAsyncConnection(_databasePath);
+            await _db.RunInTransactionAsync(connection =>
+            {
+                foreach (var id in ids)
+                {
+                    removed += connection.Delete(new UserCapturedPokemon
+                    {
+                        PokemonId = id
+                    });
+                }
+            });
+            return removed;
+        }
     }
 }
